The code that repairs layout after nodes are inserted into a syntax tree spells out the same line break construction in four places. Two of them also repeat an identical branch that adds a single space after the newline. Both formatting routines fetch the configured line ending up front, even when no break turns out to be needed. A change to how a break is built has to be made in several spots and is easy to miss in one. Please have line breaks built in one place, with the resulting trees exactly as they are today.

FormatInsertedNodes and FormatInsertedRange both put line breaks into the tree, and each does it by hand. They read the newline text from the code style settings, turn it into a character array, and pass that array with its offset and length to TreeElementFactory.CreateLeafElement using the type value 2. That construction appears four times: in the comment guard on the left, in the comment guard on the right, and once for each end of a copied range.

The range version carries more weight. At each end it creates the newline leaf, then branches on HasWhiteSpaceBefore. One arm inserts the newline followed by a one-space leaf of type value 1, the other inserts the newline alone. The space array is also given a second name, indent, which adds nothing. The two eleven-line stretches differ only in the node being tested and in whether the leaves go after prev or before next. Those are the only facts a reader needs, and they are the hardest to spot.

The cause is simply that nothing in the code stands for "a line break, possibly with a space after it". I want one private method, CreateLineBreak, that takes a flag for the space and returns the leaves as an ITreeNode array. That is the shape TreeChangeUtil.AddChildAfter and AddChildBefore already receive here, so each call site becomes a single statement that says where the break goes and what decides the space.

I considered going further and sharing the whole end-of-range step between left and right. The two sides look symmetric but are not: the left asks HasWhiteSpaceBefore about origin.First, the source node, while the right asks it about next, the boundary in the target tree. They also use different boundary searches and different insertion calls. A shared method would need several parameters or a direction flag, and it would hide that difference. Returning only the leaves keeps the asymmetry in plain view, and I add a short comment on each side to say it is there. Whether the right side ought to look at the source instead is a separate question, and I leave the behaviour alone.

A smaller option is a method that returns only the newline leaf. That would tidy the comment guards but leave both branches in the range code, including the duplicated space construction, so it solves the lesser half of the problem.

Take a configured line ending of "\r\n" and a copied range whose left end needs a break, with HasWhiteSpaceBefore(origin.First) returning true. Today the code builds a newline leaf over two characters and a space leaf over one, and passes both, newline first, to AddChildAfter on prev. With the new method, CreateLineBreak(true) returns the same two leaves in the same order to the same call. If the test returns false, today's else arm passes a single newline leaf, and CreateLineBreak(false) returns an array holding just that one.

The comment guards are the simpler example. When prev is a comment and no newline precedes nodeFirst, the present code inserts one newline leaf after prev and never a space. Passing false there gives the same single leaf, and the guard on the right does the same before next. The conditions around both guards stay as they are, as do the Format calls that follow them.

Order of evaluation deserves a check on the right side, because HasWhiteSpaceBefore(next) looks at what precedes next and the insertion changes exactly that. Written as an argument, the test still runs before AddChildBefore is entered, so it sees the tree without the new leaves, just as the present if statement does. The newline leaf is now created after the test rather than before it, which should not matter because a freshly made leaf is not attached to anything yet.

One internal difference is when the settings are read. Today FormatInsertedNodes fetches the line ending even if formatSurround is false, and FormatInsertedRange fetches it and then calls FormatInsertedNodes, which fetches it again. Afterwards it is read once for each break actually built, so often not at all. Each break also gets its own character array instead of sharing one within a call. Leaves probably treat that buffer as read-only, in which case nothing depends on the sharing, and separate arrays are the safer arrangement anyway.

No public signature is involved, so the range operations behind statement blocks and type member declarations keep their calls and results. Tests should pin the text of the tree rather than the new method: a range copied from its own line into a spot without a break, with and without plain whitespace ahead of the tested node, at both ends, and a node inserted next to a comment on either side. Running those with a line ending other than the platform default would confirm that the configured one is still used. The final text passes through the formatter, so the cases should compare the whole result and not only look for a newline.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Builds the detached leaves of one line break, in the order they go into the tree: a
+        /// newline leaf, then a whitespace leaf of a single space when withSpace is set.
+        /// </summary>
+        private static ITreeNode[] CreateLineBreak(bool withSpace)
+        {
+            // The newline text comes from the current code style settings, so inserted breaks
+            // match the configured line ending.
+            char[] newLine = CodeStyleSettingsComponent.Instance.CodeStyleSettings.FormatSettings.NewLine.ToCharArray();
+            LeafElement newLineElement = TreeElementFactory.CreateLeafElement((short) 2, newLine, 0, newLine.Length);
+            if (!withSpace)
+            {
+                return new ITreeNode[] { newLineElement };
+            }
+
+            char[] space = new char[] { ' ' };
+            return new ITreeNode[] { newLineElement, TreeElementFactory.CreateLeafElement((short) 1, space, 0, space.Length) };
+        }
+
+        /// <summary>
         /// Indents every sibling from nodeFirst through nodeLast, so the two must share a parent
         /// with nodeLast reachable from nodeFirst. With formatSurround it also reformats the join
         /// between the inserted nodes and the nearest formatting boundary that CodeFormatter finds
@@ -113,10 +132,6 @@
         /// </summary>
         private static void FormatInsertedNodes(ITreeNode nodeFirst, ITreeNode nodeLast, bool formatSurround)
         {
-            // The newline text comes from the current code style settings, so inserted breaks
-            // match the configured line ending.
-            char[] newLine = CodeStyleSettingsComponent.Instance.CodeStyleSettings.FormatSettings.NewLine.ToCharArray();
-
             if (formatSurround)
             {
                 ITreeNode prev = CodeFormatter.FindFormattingRangeToLeft(nodeFirst);
@@ -127,7 +142,7 @@
                 	// code does not continue on the comment's line.
                 	if (prev is ICommentNode && !HasNewLineBefore(nodeFirst))
                 	{
-                        TreeChangeUtil.AddChildAfter(prev, new ITreeNode[] { TreeElementFactory.CreateLeafElement((short) 2, newLine, 0, newLine.Length) });
+                        TreeChangeUtil.AddChildAfter(prev, CreateLineBreak(false));
                 	}
 
                     CodeFormatter.Format(prev, nodeFirst, CodeFormatter.GENERATOR_PROFILE);
@@ -150,7 +165,7 @@
                 	// comment that would otherwise share a line with nodeLast.
                 	if (next is ICommentNode && !HasNewLineAfter(nodeLast))
                 	{
-                        TreeChangeUtil.AddChildBefore(next, new ITreeNode[] { TreeElementFactory.CreateLeafElement((short) 2, newLine, 0, newLine.Length) });
+                        TreeChangeUtil.AddChildBefore(next, CreateLineBreak(false));
                 	}
 
                     CodeFormatter.Format(nodeLast, next, CodeFormatter.GENERATOR_PROFILE);
@@ -168,23 +183,13 @@
         /// </summary>
         private static void FormatInsertedRange(ITreeNode nodeFirst, ITreeNode nodeLast, TreeRange origin)
         {
-            char[] newLine = CodeStyleSettingsComponent.Instance.CodeStyleSettings.FormatSettings.NewLine.ToCharArray();
             if (!HasNewLineBefore(nodeFirst) && HasNewLineBefore(origin.First))
             {
                 ITreeNode prev = CodeFormatter.FindFormattingRangeToLeft(nodeFirst);
                 if (prev != null)
                 {
-                	LeafElement newLineElement = TreeElementFactory.CreateLeafElement((short) 2, newLine, 0, newLine.Length);
-                    if (HasWhiteSpaceBefore(origin.First))
-                    {
-                        char[] space = new char[] { ' ' };
-                        char[] indent = space;
-                        TreeChangeUtil.AddChildAfter(prev, new ITreeNode[] { newLineElement, TreeElementFactory.CreateLeafElement((short) 1, indent, 0, indent.Length) });
-                    }
-                    else
-                    {
-                       TreeChangeUtil.AddChildAfter(prev, new ITreeNode[] { newLineElement });
-                    }
+                    // On the left, the source range decides whether a space follows the break.
+                    TreeChangeUtil.AddChildAfter(prev, CreateLineBreak(HasWhiteSpaceBefore(origin.First)));
                 }
             }
             if (!HasNewLineAfter(nodeLast) && HasNewLineAfter(origin.Last))
@@ -192,17 +197,8 @@
                 ITreeNode next = CodeFormatter.FindFormattingRangeToRight(nodeLast);
                 if (next != null)
                 {
-                	LeafElement newLineElement = TreeElementFactory.CreateLeafElement((short) 2, newLine, 0, newLine.Length);
-                    if (HasWhiteSpaceBefore(next))
-                    {
-                        char[] space = new char[] { ' ' };
-                        char[] indent = space;
-                        TreeChangeUtil.AddChildBefore(next, new ITreeNode[] { newLineElement, TreeElementFactory.CreateLeafElement((short) 1, indent, 0, indent.Length) });
-                    }
-                    else
-                    {
-                       TreeChangeUtil.AddChildBefore(next, new ITreeNode[] { newLineElement });
-                    }
+                    // On the right, the boundary in the target tree decides, not the source range.
+                    TreeChangeUtil.AddChildBefore(next, CreateLineBreak(HasWhiteSpaceBefore(next)));
                 }
             }
             FormatInsertedNodes(nodeFirst, nodeLast, true);
